When a map has only a handful of playable cities, the exhibition's city pairing often hands the same city to two companies: one company's destination becomes the next company's home, so stations, depots and branch lines pile up on one spot. The pairing already records which cities it has used but never checks that record. Each company should get its own cities for as long as unused ones remain.

SelectCityPairs orders the playable cities by Q then R and takes each pair at fixed fractions of that list: the start is at index / count and the end 0.23 further on, capped at 0.98. It adds every chosen city to usedCityIds, but nothing ever reads that set. The only collision it handles is when both fractions land on the same city, and then it steps a third of the list onward. The summary admits that pairs may share cities when few are playable. Even with many cities the fractions sit only 0.02 of the list apart. With a short list, truncating the fractions makes one pair's end index equal the next pair's start index.

Take seven playable cities. The starts are 0, 1.75, 3.5 and 5.25, which give indices 0, 1, 3 and 5. The ends are 1.61, 3.36, 5.11 and 6.86, which give 1, 3, 5 and 6. The pairs today are (0,1), (1,3), (3,5) and (5,6). Every home city after the first is the previous company's destination. I want to keep the fractional positions as the preferred choice and, when a preferred city is already taken, walk forward through the ordered list, wrapping around, to the first unused city. The second city of a pair must also skip the first. With that rule the same seven cities give (0,1), (2,3), (4,5) and (6,1). Company 3's second pick finds nothing unused, falls back to its preferred index 6, which is its own home, and the existing third-of-the-list step moves it to index 1. All four homes are now distinct.

I prefer a small lookup that scans forward over simply re-rolling the fractions or shuffling. Scanning forward keeps the result deterministic, which the exhibition depends on. It leaves the Q-then-R corridor character intact. It also changes nothing whenever the fractions already fall on distinct cities. With twenty cities the indices stay 0, 5, 10, 15 and 4, 9, 14, 19. With eight cities the indices 0,1 / 2,3 / 4,5 / 6,7 are already distinct and stay as they are. The default generated map may not keep its current pairs: with twenty-two playable cities the first pair's end index 5 equals the second pair's start index. The helper takes the preferred index after the existing Math.Clamp has been applied. An empty playable list still throws where it does today.

When every playable city has been used, the lookup returns the preferred city unchanged. Behaviour in that case matches today's, including the same-city fallback. That fallback now fires only when no other unused city remains, so its comment needs rewording. The summary also has to say that sharing now happens only once the list runs out. Below eight playable cities the last company may still share. With six cities, company 3 falls back to (4,5), the same pair company 2 received. The Populate guard counts world cities rather than playable ones, so this case probably can still occur.

A test should build a world with exactly seven playable cities and check that the four first cities are distinct. It should also confirm that a twenty-city layout keeps the same indices as before.

@@ -536,9 +536,31 @@
     }
 
     /// <summary>
+    /// Walks forward from the preferred index, wrapping around, to the first city that is neither
+    /// already used nor excluded. When every city is taken it falls back to the preferred one.
+    /// </summary>
+    private static City PickUnusedCity(
+        IReadOnlyList<City> playable,
+        int preferredIndex,
+        ISet<Guid> usedCityIds,
+        Guid? excludedId = null)
+    {
+        for (var offset = 0; offset < playable.Count; offset++)
+        {
+            var candidate = playable[(preferredIndex + offset) % playable.Count];
+            if (!usedCityIds.Contains(candidate.Id) && candidate.Id != excludedId)
+            {
+                return candidate;
+            }
+        }
+        return playable[preferredIndex];
+    }
+
+    /// <summary>
     /// Orders playable cities by Q then R and takes them at fixed fractions. With four companies
-    /// and 20 cities, first indices are 0, 5, 10, 15 and second indices 4, 9, 14, 19. Pairs may
-    /// share cities when few are playable.
+    /// and 20 cities, first indices are 0, 5, 10, 15 and second indices 4, 9, 14, 19. A city
+    /// already used by an earlier pair is skipped in favour of the next unused one, so pairs share
+    /// cities only once every playable city has been taken.
     /// </summary>
     private static List<(City First, City Second)> SelectCityPairs(World.World world, int count)
     {
@@ -556,12 +578,12 @@
             // This creates varied but plausible corridors rather than only adjacent stops.
             var endFraction = Math.Min(0.98f, startFraction + 0.23f);
             // Clamping keeps the float-derived index inside the list for any positive city count.
-            var first = playable[Math.Clamp((int)(startFraction * playable.Count), 0, playable.Count - 1)];
-            var second = playable[Math.Clamp((int)(endFraction * playable.Count), 0, playable.Count - 1)];
+            var first = PickUnusedCity(playable, Math.Clamp((int)(startFraction * playable.Count), 0, playable.Count - 1), usedCityIds);
+            var second = PickUnusedCity(playable, Math.Clamp((int)(endFraction * playable.Count), 0, playable.Count - 1), usedCityIds, first.Id);
             if (first.Id == second.Id)
             {
-                // When both fractions land on the same city, the partner is taken a third of the
-                // list further on, wrapping around.
+                // Only when no other unused city remains can both picks land on the same city;
+                // the partner is then taken a third of the list further on, wrapping around.
                 second = playable[(playable.IndexOf(first) + playable.Count / 3) % playable.Count];
             }
             usedCityIds.Add(first.Id);
